Building an order model from a row fails outright when a numeric column such as or_haesu, or_ilto or or_dup is present but holds a database null. One such row makes the whole order list load throw. A null numeric value should read as 0, just as a missing column already does, so incomplete order rows still load.

The OdrModel constructor reads every column through GetVal. GetVal returns null only when the column is absent. When the column exists but the database value is null, it returns DBNull.Value. String fields cope with this because GetStr runs the value through Operators.ConcatenateObject, which renders DBNull as an empty string. The signature fields cope because GetByte checks Information.IsDBNull. The five numeric fields, auto, dup, ilto, haesu and chongto, pass GetVal's result straight to Conversions.ToLong, ToInteger or ToDouble. Those helpers turn null into 0, which is what the existing comment relies on for a missing column. DBNull is a different case: they do not accept it and throw InvalidCastException. The constructor therefore dies on any row whose numeric columns are nullable and empty. The order list loader builds a model for every row, so one such row probably aborts the entire list rather than just that entry.

I want numeric reads to treat a database null exactly like a missing column. I considered wrapping each numeric read in its own IsDBNull check inline. That would repeat the same test five times and make it easy to forget on the next numeric column. I also considered changing GetVal itself to return null for DBNull. That would change what GetStr and GetByte receive. The results would be the same, but GetByte's comment about where DBNull becomes null would no longer be true. The smallest honest fix is a GetNum helper next to GetByte. It calls GetVal and maps DBNull to null, and then the five numeric fields read through it. The Conversions helpers then do their existing null-to-0 work, and nothing else in the constructor changes.

Take a row where or_haesu is DBNull and or_ilto is 1.5. Today Conversions.ToInteger(DBNull.Value) throws InvalidCastException before chongto or any later field is assigned. With the change, GetNum returns null for or_haesu, so haesu becomes 0 and ilto stays 1.5. A row with or_dup = 2 gives dup = 2 both before and after, because a real value passes through GetNum untouched. A narrowed SELECT without or_auto still gives auto = 0: GetVal returns null, IsDBNull(null) is false, and null goes on to Conversions.ToLong.

The edge cases are small. A numeric column holding something that cannot be converted, such as non-numeric text, still throws as it does now. That is a real data problem and should not be masked. The comment above ilto, haesu and chongto currently says only a missing column gives 0. It needs to mention the database-null case too, so it does not understate what the code does. The GetVal comment stays accurate, because it already says each consumer handles DBNull itself, and GetNum is one more such consumer. OperationBaseModel is built elsewhere and is not touched here. Whether it has the same weakness still has to be checked.

A test should build a DataTable with the or_ numeric columns and add a row with DBNull in each of them. It should assert that construction succeeds and that auto, dup, ilto, haesu and chongto are all 0. It should also assert that a row with real numbers keeps them unchanged, and that a table without the numeric columns still yields zeros.

@@ -86,21 +86,30 @@
             // gives null.
             Func<object, byte[]> GetByte = (object data) => Information.IsDBNull(data) ? null : (byte[])data;
 
-            auto = Conversions.ToLong(GetVal("or_auto"));
+            // Numeric columns can also hold a database null, and the Conversions helpers reject
+            // DBNull with an InvalidCastException. Handing them null instead makes a null column
+            // read as 0, the same as a missing column.
+            Func<object, object> GetNum = colNm =>
+            {
+                var data = GetVal(colNm);
+                return Information.IsDBNull(data) ? null : data;
+            };
+
+            auto = Conversions.ToLong(GetNum("or_auto"));
             saup = GetStr("or_saup");
             chart = GetStr("or_chart");
             ibymd = GetStr("or_ibymd");
             ymd = GetStr("or_ymd");
             eymd = GetStr("or_eymd");
             gubun = GetStr("or_gubun");
-            dup = Conversions.ToInteger(GetVal("or_dup"));
+            dup = Conversions.ToInteger(GetNum("or_dup"));
             code = GetStr("or_code");
             myung = GetStr("or_myung");
-            // ilto is read as a double, and haesu and chongto as integers; a missing column gives
-            // 0 through the Conversions helpers.
-            ilto = Conversions.ToDouble(GetVal("or_ilto"));
-            haesu = Conversions.ToInteger(GetVal("or_haesu"));
-            chongto = Conversions.ToInteger(GetVal("or_chongto"));
+            // ilto is read as a double, and haesu and chongto as integers; a missing column or a
+            // database null gives 0 through GetNum and the Conversions helpers.
+            ilto = Conversions.ToDouble(GetNum("or_ilto"));
+            haesu = Conversions.ToInteger(GetNum("or_haesu"));
+            chongto = Conversions.ToInteger(GetNum("or_chongto"));
             yongbup = GetStr("or_yongbup");
             chamgo = GetStr("or_chamgo");
             onedose = GetStr("or_onedose");
